The road progress fill gets the wrong value for most levels. With one track of two segments, a progress of 0.3 fills the first segment to 0.6. A following call with 0.7 then drops that same segment back to 0.4 instead of filling it and starting the second. Segments after the second run past full, tracks with different segment counts get unequal shares, and one call never fills more than one segment. The progress value should map evenly across all of the current level's road segments, in track order. Each segment's fill should only rise until the next reset to 0.

SetRoadProcess takes one overall progress value. A value of 0 resets every road material of the current level. Any other value is meant to be spread across the per-segment materials in currPathInfo.matList, track by track and then segment by segment. The reset branch is fine. The trouble is in how a non-zero value is turned into one material's _Process.

For each track the present code computes sumMatNum as that track's own matCount times roadCount. It takes 1 / sumMatNum as one material's share. Then, for the first material not yet recorded as full, it computes last as process minus exactly one share whenever process is above one share, and sets the material to last × sumMatNum. It subtracts one share no matter where that material sits, then breaks out of both loops.

Take one track with two segments, so sumMatNum is 2 and the share is 0.5. Process 0.3 leaves last at 0.3 and sets the first material to 0.6, which is correct. Process 0.7 then finds the first material still at 0.6. That is below the 0.99 threshold of the error-correction branch, so the branch does not fire. last becomes 0.2 and the first material is tweened back to 0.4, while the second segment is never touched. With three segments the opposite happens further on. Once the first two are full, process 0.9 gives the third material (0.9 − 1/3) × 3, about 1.7, far past full. The fix really hinges on the offset, which must be the number of materials before this one, not a fixed single share.

The per-track sumMatNum is a second fault. Take two tracks, one with a single segment and one with three. The first track treats each material as half of the progress, the second as a sixth. Together that adds up to the whole, but unevenly, although there are only four materials and each should own a quarter. Progress therefore needs one total: the sum of matList[i].Count over all tracks.

With that total, material k in track-then-segment order owns the range from k / sumMatNum to (k + 1) / sumMatNum. Its fill is process × sumMatNum − k, clamped to 0..1. I keep k as a running matOffset, the number of materials on earlier tracks, plus j. I prefer that to incrementing a counter inside the inner loop, because the existing full-material branch leaves the iteration with continue. With an offset plus j the index stays right on every path, and that branch can stay as it is.

I also considered keeping the one-material-per-call break and only correcting the offset. A single call with a large jump would then still leave every earlier segment unfilled until more calls arrive. No call should be needed just to catch the road up. So every material whose target is above its stored value is raised, and the IsFind flag goes away.

Progress should never visibly run backwards between resets. A material is therefore left alone when its computed target is not above the value in matProcess. That covers the later materials, whose target clamps to 0. It also covers a negative process, which today would push a material below zero and now changes nothing. The near-full correction around 0.99 becomes unnecessary: a material whose range process has passed clamps to exactly 1, so it is raised to 1 like any other. The tween call, the duratime argument and storing the target in matProcess at once all stay, so later calls still read the target rather than the animated value.

Two examples under the new lines. For one track of two segments, process 0.3 gives 0.6 − 0 = 0.6 for the first material and −0.4, clamped to 0, for the second, so only the first moves, to 0.6. Process 0.7 gives 1.4, clamped to 1, for the first and 0.4 for the second, so both rise. For the uneven pair of tracks, sumMatNum is 4, and process 0.5 fills the single segment of the first track and the first segment of the second. The rest stay at 0.

The guard for an empty matList stays. I add a return when the summed count is 0, which can happen when tracks exist but none has segments; it keeps the multiplication meaningful. Several comments would turn false: the one at the top of the method, the sumMatNum explanation and the worked example. The note in ProductLevel that matProcess holds the value last requested also becomes wrong, because it now holds the highest value requested since the last reset. I rewrite all of these.

A test should build a PathInfo with known segment counts per track and call SetRoadProcess with a rising sequence of values. It should check matProcess after each call: with two segments, 0.3 gives 0.6 and 0; 0.7 gives 1 and 0.4; and a later 0.5 changes nothing. It should also cover the one-and-three track case for even quarters, a single jump to 1 filling every material, and 0 still resetting everything.

@@ -366,7 +366,7 @@
                             RoadMeshCreator roadMesh = road.GetComponent<RoadMeshCreator>();
                             // Each segment gets its own material copy, so setting _Process on one
                             // segment leaves the others and the asset untouched; matProcess stores
-                            // the value last requested for it.
+                            // the highest value requested for it since the last reset.
                             Material mat=GetRoadMaterial("RoadProcess");
                             mat.SetFloat("_Process", 0);
                             childMat.Add(mat);
@@ -856,9 +856,10 @@
         public void SetRoadProcess(float process, int duratime = 1)
         {
 
-            // A process of 0 resets all materials of the current level. Any other value advances
-            // only the first material whose stored progress is below 1, scanning tracks first,
-            // then their segments.
+            // A process of 0 resets all materials of the current level. Any other value is the
+            // overall fill of the level: each material owns an equal share of it, in track order
+            // and then segment order, and every material whose share process has reached is raised
+            // to match, so a single call can fill several segments.
             if (currPathInfo.matList.Count <= 0)
             {
                 return;
@@ -881,20 +882,25 @@
 
                 //轨道的个数
                 int roadCount = currPathInfo.matList.Count;
-                bool IsFind = false;
+                // sumMatNum counts every material of the level, whatever the segment count of each
+                // track, and its inverse is the share of process one material covers: the k-th
+                // material in track then segment order runs from k / sumMatNum to
+                // (k + 1) / sumMatNum. For one track with one segment _Process equals process.
+                int sumMatNum = 0;
+                for (int i = 0; i < roadCount; i++)
+                {
+                    sumMatNum += currPathInfo.matList[i].Count;
+                }
+                if (sumMatNum <= 0)
+                {
+                    return;
+                }
+                // matOffset is the number of materials on the tracks before the current one.
+                int matOffset = 0;
                 for (int i = 0; i < roadCount; i++)
                 {
                     //每条轨道的材料个数
                     int matCount = currPathInfo.matList[i].Count;
-
-                    // sumMatNum is the current track's segment count times the number of tracks,
-                    // and its inverse is the share of process one material covers. For one track
-                    // with one segment it is 1, the left share becomes 0, and _Process simply
-                    // equals process.
-                    int sumMatNum = matCount * roadCount;
-                    //平均值
-                    float currAverageProcess = 1f / sumMatNum == 1 ? 1 : 1f / sumMatNum;
-                    float LeftAverageProcess = 1f / sumMatNum == 1 ? 0 : 1f / sumMatNum;
                     for (int j = 0; j < matCount; j++)
                     {
                         // Materials already recorded as full are snapped to 1 at once and skipped.
@@ -905,36 +911,22 @@
                             continue;
                         }
 
-                        // last removes one share when process is above it. Worked: one track of 2
-                        // segments gives sumMatNum 2 and share 0.5; process 0.3 leaves last at 0.3
-                        // and sets the first material to 0.6.
-                        float last = process > (LeftAverageProcess) ? process - (LeftAverageProcess) : process;
-                        //防止误差
-                        if (process > (currAverageProcess) && currPathInfo.matProcess[currPathInfo.matList[i][j]] < 1 && currPathInfo.matProcess[currPathInfo.matList[i][j]] >= 0.99f)
+                        // Worked: one track of 2 segments gives sumMatNum 2 and share 0.5; process
+                        // 0.3 sets the first material to 0.6, and process 0.7 then fills the first
+                        // and sets the second to 0.4.
+                        float processChange = Mathf.Clamp01(process * sumMatNum - (matOffset + j));
+                        // Progress only moves forward between resets, so a material whose target
+                        // is not above its stored value is left alone.
+                        if (processChange <= currPathInfo.matProcess[currPathInfo.matList[i][j]])
                         {
-                            // A material within 0.01 of full, once process is past one share, is
-                            // recorded as full without a tween and the scan moves on.
-                            currPathInfo.matProcess[currPathInfo.matList[i][j]] = 1;
                             continue;
                         }
-   
-                        float processChange = last * sumMatNum;
-                       
-             
                         // The tween runs over duratime seconds while matProcess stores the target
                         // at once, so later calls read the target, not the animated value.
                         currPathInfo.matList[i][j].DOFloat(processChange, "_Process", duratime);
                         currPathInfo.matProcess[currPathInfo.matList[i][j]] = processChange;
-
-                        IsFind = true;
-                        // Only one material changes per call; the flag then ends the outer loop as
-                        // well.
-                        break;
                     }
-                    if (IsFind)
-                    {
-                        break;
-                    }
+                    matOffset += matCount;
                 }
         }
         /// <summary>
